Tests that wait for something in the scene can only advance a fixed number of seconds. They then assert on whatever state the frame happens to leave. If a timing changes slightly, the test fails with a bare mismatch instead of saying what it was waiting for. Tests also cannot measure how long something actually took.

The base class should offer a way to run frames until a condition holds, bounded by a timeout. It should fail with a readable description when the condition never holds, and report the elapsed time so tests can assert on it. Common waits should be easy to write: for a player animation state, and for the text of a GUIText.

Today the only way a test moves time forward by a chosen duration is `Seconds`. It turns a duration into a frame count with `(int)Math.Round(seconds / 0.02f)` and hands that to `Host.Frames`. So `Seconds(1)` runs 50 frames and `Seconds(0.15f)` runs 8 (the float quotient is just above 7.5, so it rounds to 8). This works when the test author knows the exact duration of an effect. Many assertions, though, are really about an outcome that happens at some point: the player reaching the "die" state, or a heart animation switching. With fixed sleeps, a test either waits too long or breaks when a duration in the game is tuned. The failure then says only that "Heart_minus" was not "Heart_plus", with nothing about the wait.

The frame length 0.02f is a bare literal inside `Seconds`. Any new helper that converts between frames and seconds would need the same number. Copying it a second time invites drift, so I want it named once as a protected constant, `FrameTime`. `Seconds` then goes through a small private conversion, `FrameCount`, that the new wait helper reuses. For every input, `Seconds` keeps exactly the arithmetic it has now: `Math.Round(seconds / 0.02f)` cast to int, passed to `Host.Frames`. Callers such as `Seconds(1)` and `Seconds(0.15f)` run the same number of frames as before.

The core addition is a static `Until(Func<bool> condition, string description, float timeout = 5)`. It checks the condition before each frame and returns the elapsed time as a multiple of `FrameTime` as soon as the condition holds. It stops after `FrameCount(timeout)` frames. After the last frame it checks once more through `Assert.True`, with a message of the form "Waited 5 s for …". A test that never sees its condition then fails with the description the author gave, not a later unrelated assertion. It returns a float rather than void so a test can pin down a duration, for example that an effect took at least a second, without running frames twice.

I considered simply extending `Seconds` with an optional condition. That would change a method many tests call, and mix two meanings: "advance exactly this long" and "advance at most this long". A separate helper keeps `Seconds` exact. I also considered a frame count instead of seconds for the timeout. Every existing timing in the tests is written in seconds, though, so seconds fit better.

Edge cases. If the condition already holds, `Until` returns 0 without running a frame, so it is safe to call defensively. A timeout of 0 gives a limit of 0 frames: the loop body never runs and the single final check decides. With the default 5 seconds the limit is 250 frames. A condition that becomes true after three frames returns 3 * 0.02f, about 0.06. One that becomes true only on the 250th frame passes through the final check and returns 250 * 0.02f, about 5. The description is a plain string built before waiting. For that reason I avoid putting the current state into it: it would show the state at the start, not at the failure.

Two thin wrappers cover the waits the tests need most. `UntilAnimation(state, timeout)` is an instance method because it reads `PlayerAnimation`, which depends on `player`. It therefore only makes sense after `Level()` has set the player. `UntilText(name, text, timeout)` is static like `Text` and compares the GUIText's current string. If the named object does not exist, `Text` probably fails through `Find` on the first check, which is the right loud failure.

Nothing existing changes behaviour. `Fire`, `Touch`, `Enemy` and the story helpers are untouched, and `Func` comes from `System`, which is already imported. All new members sit together after `Fire`, except the constant next to the other fields and the conversion next to `Seconds`. A test of the helpers themselves should check that `Until(() => true, "x")` returns 0. It should check that a counter condition that needs three frames returns about 0.06. It should also check that a condition that never holds fails with a message that contains the description.

@@ -12,6 +12,9 @@
 {
     protected PlayerStats player;
     protected StringWriter console = new StringWriter();
+
+    /// <summary>Length of one simulated frame in seconds, the step Seconds assumes for each Host frame.</summary>
+    protected const float FrameTime = 0.02f;
 
     protected GameTest()
     {
@@ -28,7 +31,8 @@
         return player;
     }
 
-    protected static void Seconds(float seconds) { Host.Frames((int)Math.Round(seconds / 0.02f)); }
+    protected static void Seconds(float seconds) { Host.Frames(FrameCount(seconds)); }
+    static int FrameCount(float seconds) { return (int)Math.Round(seconds / FrameTime); }
     protected static GameObject Make(string name, params Type[] components) { return Scenes.Make(name, null, null, Vector3.zero, components); }
     protected static T Get<T>(GameObject go) where T : Component { return (T)go.GetComponent(typeof(T)); }
     protected static T Find<T>(string name) where T : Component { return Get<T>(GameObject.Find(name)); }
@@ -37,6 +41,34 @@
     protected string PlayerAnimation { get { return Get<Animator>(player.gameObject).state; } }
     protected void Touch(GameObject other) { player.gameObject.SendMessage("OnTriggerEnter", other.collider); }
     protected static void Fire() { Input.Press("Fire1"); Host.Frame(); }
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns the time that took, at most the given timeout.
+    /// Fails the test naming the description if the condition still does not hold after the timeout.
+    /// </summary>
+    protected static float Until(Func<bool> condition, string description, float timeout = 5)
+    {
+        int limit = FrameCount(timeout);
+        for (int frame = 0; frame < limit; frame++)
+        {
+            if (condition()) return frame * FrameTime;
+            Host.Frame();
+        }
+        Assert.True(condition(), "Waited " + timeout + " s for " + description);
+        return limit * FrameTime;
+    }
+
+    /// <summary>Runs frames until the player animator is in the given state; returns the time that took.</summary>
+    protected float UntilAnimation(string state, float timeout = 5)
+    {
+        return Until(() => PlayerAnimation == state, "player animation \"" + state + "\"", timeout);
+    }
+
+    /// <summary>Runs frames until the named GUIText shows the given text; returns the time that took.</summary>
+    protected static float UntilText(string name, string text, float timeout = 5)
+    {
+        return Until(() => Text(name) == text, "\"" + text + "\" in " + name, timeout);
+    }
 
     /// <summary>An enemy group as the level holds it, entered by the player unless asked otherwise.</summary>
     protected EnemyController Enemy(string groupTag, string groupName, float x, float targetX = 0, bool enter = true)
